New-OSCustomizationSpec can ask for confirmation of work it is not going to do. A client-side spec is built once per cmdlet run, but when the work repeats, for example over several servers, the user is asked again each time, and answering yes creates nothing. This happens for unnamed specs and for non-persistent clones made without an explicit type or name. Once the spec exists, later passes should finish silently, with no prompt and no confirmation or verbose message. Which specs are created and written to the pipeline must stay the same, and persistent specs must still ask every time.

DoWork can run more than once on one cmdlet instance, probably once per connection. It guards against repetition in two layers. The outer condition skips everything only if Name is in _clientSideCreatedSpecs, the type was given explicitly and that type is NonPersistent. The other two records, _isCreatedClientside and _createdClientSideSpecs, are consulted deeper in, after ShouldProcess has already been called. So whenever only the inner layer knows that the spec exists, the user is asked first and the answer has no effect.

Take a clone of a source spec whose own Type is NonPersistent, with Name web2 and no Type given. The first call asks, clones and stores web2 in _createdClientSideSpecs. On the second call _typeSpecified is false, so the outer condition is true and ShouldProcess runs again. After a yes, tempType is NonPersistent, ContainsKey("web2") is true, and the else-if is not entered. Nothing is made. With the new check, the type resolves to NonPersistent, the name is found, and the call goes past the whole body without asking.

An explicit type does not always help either. If I clone a source named web with Type NonPersistent and leave Name out, the outer condition looks up a null Name, which does not match the recorded web, and the prompt comes back. The inner lookup uses Name ?? _spec.Name and does find it. A plain unnamed spec is the same story: the first call sets _isCreatedClientside because Name is null, and the second still gets as far as the prompt.

The cause is where the question is asked, not what is remembered. The records are already right, so I want one method that reads all three and decides before ShouldProcess. I could widen the outer condition in place, but it would have to mix the cloning and non-cloning cases in one long expression. I could also push ShouldProcess down into each creating branch, but that would duplicate the message lookup and split the confirmation over three calls. A single question at the top, answered by IsAlreadyCreatedClientSide, is easier to read.

The effective clone type is now needed in two places: in that early decision and in the branch that picks the persistent or client-side path. If the two ever disagreed, a persistent clone could be skipped by mistake. I therefore put the rule that an explicit Type wins over the source spec's Type into GetCloneType and use it in both. For a persistent clone the method never looks at _createdClientSideSpecs, so each such call still asks and still goes to its server.

With the decision made up front, the ContainsKey test on the clone branch becomes a plain else. The _isCreatedClientside tests in the other branch can stay. They always pass the first time they are reached in a call, and unwrapping them would only shift a long service call to the left. The comments that explain the recording need to say that later calls no longer ask, since that is now what the records achieve.

Some behaviour stays deliberately as it is. If the user declines, or runs with WhatIf, nothing is created and nothing is recorded, so the next call asks or reports again; that is a separate question about remembering an answer. A client-side clone for which the service returns null still records its name, so a repeat is still skipped, just earlier. Two different source specs with different names and no Name given are still confirmed and cloned separately, because each has its own key.

Tests should count confirmations as well as output. Running DoWork twice for an unnamed spec should give one ShouldProcess call and one object, and likewise for a non-persistent clone with a Name but no Type, and for one with an explicit NonPersistent type but no Name. A persistent clone run twice should give two confirmations. A declined first call followed by an accepted second call should still produce the spec, which pins down that only real creation counts.

@@ -188,11 +188,11 @@
          if (client != null)
             client.ConnectivityService.TryValidateVCConnection();
 
-         // Skips all work when the same Name was already produced as a NonPersistent spec and
-         // NonPersistent is requested again. Example: a first call with Name web and Type
+         // Skips all work, including the confirmation, when an earlier call already produced the
+         // client-side spec that this call asks for. Example: a first call with Name web and Type
          // NonPersistent adds web to _clientSideCreatedSpecs, and a second call with the same
          // values falls through to the empty return.
-         if (!_clientSideCreatedSpecs.Contains(Name) || !_typeSpecified || Type != OSCustomizationSpecType.NonPersistent)
+         if (!IsAlreadyCreatedClientSide())
          {
             string actionMsg =
                 string.Format(
@@ -215,7 +215,7 @@
                  {
                      // An explicit Type overrides the source spec's own type. For example, cloning
                      // a persistent spec with Type NonPersistent takes the client-side path below.
-                     OSCustomizationSpecType tempType = _typeSpecified ? Type : _spec.Type;
+                     OSCustomizationSpecType tempType = GetCloneType();
                      if (tempType == OSCustomizationSpecType.Persistent)
                      {
                          // A persistent clone needs a server connection, so with a null client
@@ -235,12 +235,12 @@
                               }
                          }
                      }
-                     else if (!_createdClientSideSpecs.ContainsKey(Name ?? _spec.Name))
+                     else
                      {
                          // Non-persistent clones are made without a client, and each target name
                          // is cloned once per cmdlet instance. The name is recorded even when the
-                         // service returns null, so a later call with the same name skips the
-                         // clone.
+                         // service returns null, so a later call with the same name is skipped
+                         // before it asks for confirmation.
                          var tempResult = ViCoreServiceFactory.ViCoreService.CloneCustomizationSpec(
                                       MoHelper.ConvertToVersion<OSCustomizationSpecInterop>(_spec), Name ?? _spec.Name, tempType, null);
                          if (tempResult != null)
@@ -270,8 +270,8 @@
 
                      if (!_isCreatedClientside)
                      {
-                         // A NonPersistent or unnamed spec marks the instance, so later calls do
-                         // not create it again. A named spec of any other type leaves the flag
+                         // A NonPersistent or unnamed spec marks the instance, so later calls neither
+                         // ask nor create it again. A named spec of any other type leaves the flag
                          // false and is created on each call.
                          if (_type == OSCustomizationSpecType.NonPersistent || Name == null)
                          {
@@ -293,6 +293,32 @@
              }
          }
          return new List<TaskInterop>();
+      }
+
+      /// <summary>
+      /// Tells whether an earlier DoWork call on this instance already produced the client-side
+      /// spec that the current parameters ask for. Persistent clones are never reported.
+      /// </summary>
+      private bool IsAlreadyCreatedClientSide()
+      {
+         if (_typeSpecified && Type == OSCustomizationSpecType.NonPersistent && _clientSideCreatedSpecs.Contains(Name))
+         {
+            return true;
+         }
+
+         if (ParameterSetName != CLONE_PARAMETERSET_NAME)
+         {
+            return _isCreatedClientside;
+         }
+
+         return GetCloneType() != OSCustomizationSpecType.Persistent
+             && _createdClientSideSpecs.ContainsKey(Name ?? _spec.Name);
+      }
+
+      // An explicit Type wins over the type of the source spec.
+      private OSCustomizationSpecType GetCloneType()
+      {
+         return _typeSpecified ? Type : _spec.Type;
       }
 
       private void SetDefaultValues()
